When the campaign that is currently selected in My Campaigns is removed, the view model keeps it as the selection. The list no longer shows it, yet the Get Record button can stay enabled and labelled for a campaign that is gone, and the agent is not moved on to a remaining one. After such a removal, the selection should go to a remaining campaign, chosen as when the view loads, or be empty if none is left. Get Record availability should match the selection after any addition or removal, including when an added campaign only refreshes an entry already listed.

RemoveCampaignItem looks up the item by the campaign's name, takes it out of CampaignItems and logs the fact. It never compares that item with SelectedCampaign, and it returns nothing, so the collection handler that calls it cannot know that the selection has just lost its place in the list. The handler then reaches its automatic selection block, which only acts when SelectedCampaign is null and CampaignItems holds exactly one item. A selection that still points at the removed item is not null, so the block is skipped precisely when it is needed.

The consequence lasts. This view model is registered against IMyCampaignsViewModel with a container-controlled lifetime, so one instance serves the whole session, and an orphaned selection survives until something else replaces it. If a campaign with the same name is added later, the handler finds nothing under that name and builds a new item, while SelectedCampaign still holds the old object. Later updates then go to the listed item and not to the one the button relies on.

Take a list of A, B and C with A selected and Get Record enabled, where B does not allow a record and C does. When A is removed today, the list becomes B and C, SelectedCampaign is still A, the count is 2, and nothing recomputes GetRecordEnabled, so it stays true for a campaign that no longer exists here. With the new lines the removal reports that the selected item went, the handler runs SelectFirstPreviewRunningCampaignOrFirstCampaign, and C should become the selection, with the button enabled for C. That choice rests on the method doing what its name says, which is worth confirming in a test.

The second case is a list with only A in it, selected. Today its removal leaves an empty list with A still selected, because the count is 0 and the selection is not null. With the new condition the same selection method runs on the empty list. It should pass null on, which clears the selection, and the recomputation that follows should give false for GetRecordEnabled. I keep the null test on CampaignItems in front of both reasons for selecting, so that protection is unchanged.

I considered reselecting inside RemoveCampaignItem itself. A single Remove event can carry several campaigns in OldItems, though, and reselecting after each one could land on a campaign that the next turn of the loop takes away, raising selection changes for nothing. So RemoveCampaignItem only answers whether the item it removed was the selected one, the handler remembers a positive answer across the loop, and the choice is made once when the list is final. Simply setting SelectedCampaign to null would be smaller, but with two or more campaigns left the existing count test would leave the agent with no selection at all.

The order inside RemoveCampaignItem matters. The list is bound to a view, and a WPF selector will probably write null back to SelectedCampaign while the item is being removed. Comparing afterwards would then miss the case, so I take the comparison before calling Remove. The same write-back is one reason to call UpdateGetRecordEnabled explicitly at the end of the handler: if the selection is already null by then, selecting null again may count as no change and skip the recomputation.

That final call also closes a neighbouring gap in the same handler. When an added campaign matches a listed name, the item is refreshed in place, and if it is the selected one its ability to give a record may have changed without GetRecordEnabled following. The price is that the property is recomputed on every collection change that reaches the end of the handler, probably with a notification even when the value is the same. These events should be rare enough for that to be harmless.

Tests should pin down four things: removing the selected campaign from several moves the selection as loading would; removing the only one empties the selection and disables Get Record; removing several at once, the selected one included, ends on a campaign still in the list; and removing a campaign that is not selected leaves an existing selection where it is. The last follows from the condition, since the remembered answer stays false and SelectedCampaign is not null. Adding a first campaign to an empty list with no selection must still select it.

@@ -641,11 +641,12 @@
 		/// Remove a campaign to the campaign items list
 		/// </summary>
 		/// <param name="iWCampaignRemoved">the campaign to remove</param>
-		private void RemoveCampaignItem(IWCampaign iWCampaignRemoved)
+		/// <returns>true if the removed item was the selected campaign, false otherwise</returns>
+		private bool RemoveCampaignItem(IWCampaign iWCampaignRemoved)
 		{
 			if (null == iWCampaignRemoved)
 			{
-				return;
+				return false;
 			}
 
 			CampaignViewModelItem campaignItem = GetCampaignItemByName(iWCampaignRemoved.Name);
@@ -653,12 +654,18 @@
 			{
 				log.Debug("RemoveCampaignItem:: Campaign " + iWCampaignRemoved.Name 
 					+ " not found in the list of campaigns... no need to remove it...");
-				return;
-			}
+				return false;
+			}
+
+			// Compare before removing: the bound view may reset SelectedCampaign as soon as the
+			// item leaves the list.
+			bool wasSelected = (SelectedCampaign == campaignItem);
 
 			CampaignItems.Remove(campaignItem);
 
 			log.Debug("RemoveCampaignItem:: Campaign " + iWCampaignRemoved.Name + " removed from the list of campaigns");
+
+			return wasSelected;
 		}
 
 		/// <summary>
@@ -741,6 +748,7 @@
 			}
 
 			CampaignViewModelItem campaignItem;
+			bool selectedCampaignRemoved = false;
 
 			switch (e.Action)
 			{
@@ -776,20 +784,28 @@
 					foreach (IWCampaign iWCampaign in e.OldItems)
 					{
 						iWCampaign.PropertyChanged -= IWCampaign_PropertyChanged;
-						RemoveCampaignItem(iWCampaign);
+						if (RemoveCampaignItem(iWCampaign))
+						{
+							// a new selection is made below, once all the items are removed
+							selectedCampaignRemoved = true;
+						}
 					}
 					break;
 			}
 
-			// Automatic selection happens only when the list holds exactly one item and nothing is
-			// selected.
-			if (null == SelectedCampaign
-			    && null != CampaignItems
-			    && CampaignItems.Count == 1)
-			{
-				// select the first item
+			// Automatic selection happens when the selected campaign has just left the list, or
+			// when the list holds exactly one item and nothing is selected.
+			if (null != CampaignItems
+			    && (selectedCampaignRemoved
+			        || (null == SelectedCampaign && CampaignItems.Count == 1)))
+			{
+				// same choice as on Load, an empty list clears the selection
 				SelectFirstPreviewRunningCampaignOrFirstCampaign();
 			}
+
+			// The selected item may have been updated in place, or the view may already have
+			// cleared the selection, so GetRecordEnabled is always computed again.
+			UpdateGetRecordEnabled();
 		}
 
 		/// <summary>
